The merge field tree in the drop-down shows the owner's field only once. If the owner's field changes afterwards, for example through its suggestion list, the tree keeps highlighting the old field, and choosing that highlighted field again may not register. Whenever the dialog is asked to show the selection, the tree should reveal the owner's current field, or highlight no field if there is none or the tree does not contain it. This should also work when the model is ready before the tree appears. Showing a later field must not replace the owner's title; the first showing may still report it as now.

The header comment promises that the tree stays in step with the owner's selection, but the code keeps that promise only once. EnsureSelection starts by testing isNodeSelected and returns if it is set, and the flag is set at the end of the first successful run. The comment on the field says so openly: later owner selections are not shown again in this dialog's tree.

Take an owner whose SelectedFieldName is "Order.Customer.Name" on the first call. The predicate expands "Order" and "Order.Customer", the node is selected and scrolled to, and the flag becomes true. If the owner then moves to "Order.Total", the next call leaves at the first test and the tree still highlights "Order.Customer.Name". With the new lines, the same call compares the selected node's DataField with "Order.Total", sees that they differ, expands "Order", finds the node and selects it.

The stale highlight is more than cosmetic. The tree tells the owner about a choice only through OnTreeSelectionChanged. If the user wants to go back to "Order.Customer.Name", that node is already selected, so clicking it probably raises no change. By the header comment the click still closes the owner, which then keeps "Order.Total" although the user picked something else.

The obvious small repair is to remember the last shown name instead of a flag. I prefer to ask the tree itself. A remembered name goes wrong once the user selects a category: that is not passed to the owner, so the name would still match while the highlight sits somewhere else. Comparing the DataField of tree.SelectedNode with Owner.SelectedFieldName on every call needs no bookkeeping. It also works for a new tree after a template change, where the old flag would have blocked the showing for good.

When the selected node already carries the owner's field, I keep that node and do not search. Two nodes could share a DataField, and a search returns only one of them, so searching again could move the highlight away from the one the user clicked. The call still opens the ancestors and scrolls, which is useful if the user folded a branch or scrolled away before closing.

That case shows a limit in the ancestor loop. It stops at the first parent that is already expanded, yet an expanded "Order.Customer" can sit inside a collapsed "Order", and the selected node then stays hidden. On a first showing the name-based expansion covers this, but with the search skipped it does not. The new loop therefore walks up to the top and expands whatever is collapsed.

The search also deserves a rewrite now that it runs repeatedly. IsCurrentNode is a predicate that expands nodes as a side effect and starts a second FindNode inside the first. The inner lambda casts every model to MergeEditorNodeModel, while the outer test allows for other kinds, so another kind met before the match would throw an InvalidCastException. I split this in two: ExpandPathTo opens the steps above the field, and a plain predicate finds a node by its DataField.

ExpandPathTo cuts the name at each dot, from the left. For "Order.Customer.Name" it looks up "Order", expands it, then looks up "Order.Customer" and expands that. The order matters, because child nodes may only come into being when their parent opens. A step with no node of its own is skipped, as the old predicate would simply never have met it. "OrderLines.Total" still leaves "Order" alone, since the only step is "OrderLines". A name without a dot expands nothing here.

An empty owner field currently returns early and leaves whatever was highlighted. That is the same stale state, so I treat an empty name and a name without a node alike: if a real field is selected, the selection is cleared. A highlighted category stays, because it does not claim to be the chosen field and it keeps the user's place. This relies on SelectedNode accepting null. The handler's own validity check probably covers a missing selection, but the setter still has to be checked against the tree control.

Selecting a node from code runs through the same event as a user's choice, so the owner receives UpdateSelection with FullLabel. The comment in the handler says that the suggestion list uses Label instead. If every showing reported back, merely opening the drop-down after picking a suggestion would swap the title. I therefore silence the handler while the dialog moves the selection itself, on every showing after the first. The first one keeps reporting, because the owner may depend on it for the title of a field it was given only by name.

The opposite direction needs a guard too. The owner calls EnsureSelection and also receives UpdateSelection, and I cannot rule out that the second leads to the first before SelectedFieldName has its new value. The one-time flag used to hide this after the first showing. Without protection the tree could jump back to the old field in the middle of a user's choice, so EnsureSelection does nothing while a choice is being handed over. Both flags are released in a finally block, so an exception cannot leave the dialog mute.

One more timing gap belongs here. InitializeTree waits for Initialized, but the owner calls EnsureModel on the dialog and may have a ready model before the tree exists. The event then need not come again, and the first opening shows nothing. I queue an EnsureSelection through the Dispatcher once the handlers are attached. Deferring gives the tree time to apply its own template. If the model is not ready, the call returns and the event does the job as before. ResetTree also detaches the Initialized handler, so a replaced tree leaves no second subscription behind.

I leave branches opened for earlier fields expanded. Folding them again would mean tracking which ones the user opened, and could close something the user wants to see. EnsureSelection and EnsureModel keep their signatures, so the owner's calls compile as they stand; the difference is only that repeated calls to the former now have an effect.

A test should show "Order.Customer.Name", switch the owner to "Order.Total", call EnsureSelection again, and check both the selected node and that UpdateSelection is not called a second time. Further cases worth pinning are an emptied owner field, a name the tree does not know, a category highlighted between two calls, a collapsed "Order" above an expanded "Order.Customer", and a model that is initialized before the template is applied. A user's choice must still reach the owner exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows the merge field tree inside the owner's drop-down and keeps it in step with the owner's
- * selection. It roots the tree at the owner's DataModelRoot. Once that model has initialized, it
- * finds, expands and scrolls to the node for SelectedFieldName. Selecting a node that is not a
+ * selection. It roots the tree at the owner's DataModelRoot. Once that model has initialized, each
+ * EnsureSelection call finds, expands and scrolls to the node for SelectedFieldName, or clears a
+ * field selected earlier when there is no such node. Selecting a node that is not a
  * category sends its DataField and FullLabel back through the owner's UpdateSelection. Clicking
  * such a node, or pressing Escape, closes the owner.
  */
@@ -25,10 +26,18 @@
         MergeFieldSelector owner;
         RootMergeEditorNodeModel rootNodeModel;
         /// <summary>
-        /// Set after the first successful EnsureSelection; from then on EnsureSelection returns at
-        /// once, so later owner selections are not re-shown in this dialog's tree.
-        /// </summary>
-        bool isNodeSelected = false;
+        /// Set after the first successful EnsureSelection. The first showing reports to the owner
+        /// like a choice made in the tree; later ones are silent and leave the owner's title alone.
+        /// </summary>
+        bool hasShownField = false;
+        /// <summary>
+        /// True while EnsureSelection moves the tree's selection without telling the owner.
+        /// </summary>
+        bool isShowingSilently = false;
+        /// <summary>
+        /// True while a choice from the tree is being handed to the owner.
+        /// </summary>
+        bool isUpdatingOwner = false;
         public MergeFieldSelector Owner { get => owner; set => owner = value; }
 
         public MergeFieldSelectorDialog(MergeFieldSelector owner)
@@ -59,6 +68,10 @@
             this.tree.DoubleClicked += OnTreeDoubleClick;
             this.tree.NodeClicked += OnTreeNodeClicked;
             this.tree.KeyUp += OnTreeKeyUp;
+
+            // The model may have initialized before this tree existed, and Initialized need not come
+            // again then. Deferred so that the tree can apply its own template first.
+            Dispatcher.BeginInvoke(new Action(EnsureSelection));
         }
 
         internal void EnsureModel()
@@ -79,73 +92,98 @@
             });
         }
 
-        /// <summary>
-        /// Used as the FindNode predicate, and it also expands nodes on the way: for
-        /// SelectedFieldName "Order.Customer.Name", "Order" and "Order.Customer" are expanded and
-        /// return false, and "Order.Customer.Name" returns true.
-        /// </summary>
-        bool IsCurrentNode(ISilverNodeModel node)
-        {
-            if (node is MergeEditorNodeModel nodeModel)
-            {
-                string nodePath = nodeModel.DataField;
-                if (nodePath == Owner.SelectedFieldName)
+        static bool IsNodeForField(ISilverNodeModel node, string fieldName)
+        {
+            return (node is MergeEditorNodeModel model) && (model.DataField == fieldName);
+        }
+
+        /// <summary>
+        /// Expands the nodes above a field from the top down: for "Order.Customer.Name" these are
+        /// "Order" and then "Order.Customer". A step without a node of its own is skipped.
+        /// </summary>
+        void ExpandPathTo(string fieldName)
+        {
+            for (int dot = fieldName.IndexOf('.'); dot >= 0; dot = fieldName.IndexOf('.', dot + 1))
+            {
+                // Looked up one by one, as a node may only exist once the one above is expanded.
+                string step = fieldName.Substring(0, dot);
+                SilverNode stepNode = tree.FindNode(model => IsNodeForField(model, step));
+                if (stepNode != null)
+                    stepNode.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node for the owner's SelectedFieldName, or null when the owner has no field
+        /// or the tree has no node for it.
+        /// </summary>
+        SilverNode FindOwnerNode()
+        {
+            string fieldName = Owner.SelectedFieldName;
+            if (String.IsNullOrWhiteSpace(fieldName))
+                return null;
+
+            // Nodes could share a DataField, so a selected node that fits is kept.
+            SilverNode selected = tree.SelectedNode;
+            if (selected != null && IsNodeForField(selected.NodeData as ISilverNodeModel, fieldName))
+                return selected;
+
+            ExpandPathTo(fieldName);
+            return tree.FindNode(model => IsNodeForField(model, fieldName));
+        }
+
+        /// <summary>
+        /// Brings the tree in line with the owner's current SelectedFieldName.
+        /// </summary>
+        internal void EnsureSelection()
+        {
+            // The owner may still hold its old field name while it takes over a choice from the
+            // tree; showing that name would undo the choice.
+            if (isUpdatingOwner)
+                return;
+
+            // These early returns change nothing, so a later call, such as the next drop-down
+            // open, can try again.
+            if (rootNodeModel == null)
+                return;
+            if (!this.rootNodeModel.Model.IsInitialized)
+                return;
+            if (tree == null)
+                return;
+
+            SilverNode node = FindOwnerNode();
+
+            if (node == null)
+            {
+                // A field left highlighted would look chosen; a category may stay selected.
+                if (IsAValidNodeSelected(tree))
+                    this.tree.SelectedNode = null;
+                return;
+            }
+
+            if (node != tree.SelectedNode)
+            {
+                isShowingSilently = hasShownField;
+                try
                 {
-                    return true;
+                    this.tree.SelectedNode = node;
                 }
-                else
+                finally
                 {
-                    // The dot keeps "Order" from matching "OrderLines.Total"; the tree node is
-                    // looked up by DataField to expand it.
-                    if (Owner.SelectedFieldName.StartsWith(nodePath + "."))
-                    {
-                        SilverNode parentNode = tree.FindNode(model => ((MergeEditorNodeModel)model).DataField == nodeModel.DataField);
-                        parentNode.Expanded = true;
-                    }
-
-                    return false;
+                    isShowingSilently = false;
                 }
             }
 
-            return false;
-        }
-
-        internal void EnsureSelection()
-        {
-            if (isNodeSelected)
-            {
-                return;
-            }
-
-            // These early returns leave isNodeSelected false, so a later call, such as the next
-            // drop-down open, can try again.
-            if (String.IsNullOrWhiteSpace(Owner.SelectedFieldName))
-                return;
-            if (rootNodeModel == null)
-                return;
-            if (!this.rootNodeModel.Model.IsInitialized)
-                return;
-            if (tree == null)
-                return;
-
-            SilverNode node = tree.FindNode(IsCurrentNode);
-
-            if (node == null)
-                return;
-
-            this.tree.SelectedNode = node;
-
-
-            // Expands collapsed ancestors upward, stopping at the first one already expanded.
-            while ((node.ParentNode != null) && (!node.ParentNode.Expanded))
-            {
-                node = node.ParentNode;
-                node.Expanded = true;
+            // Goes all the way up, as an expanded parent can itself sit inside a collapsed one.
+            for (SilverNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (!parent.Expanded)
+                    parent.Expanded = true;
             }
 
             tree.ScrollNodeIntoView(tree.SelectedNode);
 
-            isNodeSelected = true;
+            hasShownField = true;
         }
 
 
@@ -155,6 +193,8 @@
             this.tree.NodeClicked -= OnTreeNodeClicked;
             this.tree.KeyUp -= OnTreeKeyUp;
             this.tree.SelectedNodeChanged -= OnTreeSelectionChanged;
+            // Still attached if the model has not initialized since this tree was set up.
+            this.rootNodeModel.Model.Initialized -= OnTreeModelInitialized;
             this.tree.RootModelNode = null;
         }
 
@@ -189,6 +229,10 @@
 
         void OnTreeSelectionChanged(object sender, SilverTreeNodeEventArgs args)
         {
+            // The owner already has this field; reporting it would only replace its title.
+            if (isShowingSilently)
+                return;
+
             if (!IsAValidNodeSelected(tree))
                 return;
 
@@ -200,7 +244,15 @@
 
             // The tree passes FullLabel as the title, while the owner's suggestion list uses
             // Label.
-            Owner.UpdateSelection(model.DataField, model.FullLabel);
+            isUpdatingOwner = true;
+            try
+            {
+                Owner.UpdateSelection(model.DataField, model.FullLabel);
+            }
+            finally
+            {
+                isUpdatingOwner = false;
+            }
         }
 
         bool IsAValidNodeSelected(SilverTree tree)
